A Publisher table with more than 128 rows or columns is refused outright today, so none of its fonts are collected, even though most of its cells are well within range. Oversized tables should have their first 128 rows and columns scanned and still be flagged as incomplete, with a warning saying how much was covered.

The scan reads the row and column counts and throws "Table exceeds the bounded font-scan cell range." when either count is below 1 or above 128. The catch then marks the payload incomplete and adds "Publisher table font scan was incomplete: …". So one extra row on an otherwise ordinary table throws away every font the table uses. The limit exists to keep the number of COM calls bounded. It does not exist because large tables are unreadable.

I want to keep the bound but stop treating it as all-or-nothing. Empty tables keep the current throw and message. For larger ones I clamp the loop bounds to 128 in each dimension and remember whether clamping happened. I considered simply setting payload.Complete to false up front, but both loops stop as soon as payload.Complete turns false, so that would scan nothing. The incomplete flag and the warning therefore have to come after the loops, still inside the try so a COM failure keeps its existing handling. The warning reports both the covered and the real counts so the user knows how much was skipped. The file header and the inline comment describing the old refusal must be reworded, because they would otherwise be false.

Edge cases: if a nested text scan turns Complete false partway through, the loops stop early as before. The truncation warning is still added, which is accurate because the table really was oversized. A merged cell whose anchor lies inside the first 128 positions is still deduplicated through visited. Tables within 1..128 take exactly the old path with no new warning. A test should pin the partial scan of a 200-row table and the unchanged behaviour for a 0-row table.

Example: a 200×5 table today scans zero cells and yields "Publisher table font scan was incomplete: Table exceeds the bounded font-scan cell range." With the new lines it visits 128×5 positions, collects their fonts, sets Complete to false and warns "Publisher table font scan covered only the first 128 of 200 rows and 5 of 5 columns." A 10×10 table behaves identically before and after.

@@ -1,6 +1,7 @@
 /*
  * Scans the fonts used in a Publisher table shape through late-bound COM calls. It reads the
- * table's row and column counts, refuses tables outside 1 to 128 in either dimension, then visits
+ * table's row and column counts, refuses empty tables, limits larger ones to their first 128 rows
+ * and columns (marking such a scan incomplete), then visits
  * each grid position through a one-cell Cells range and passes that cell's text range to
  * ScanPublisherTextRangeFonts. The shared counters travel by ref through every nested scan. Any
  * failure marks the payload incomplete and adds a warning instead of throwing, and every COM
@@ -25,15 +26,20 @@
                 columns = table.Columns;
                 var rowCount = (int)Math.Max(0, Convert.ToInt32(rows.Count));
                 var columnCount = (int)Math.Max(0, Convert.ToInt32(columns.Count));
-                // A table with 129 rows throws here, so the catch below marks the scan incomplete
-                // and nothing is scanned.
-                if (rowCount < 1 || columnCount < 1 || rowCount > 128 || columnCount > 128) throw new InvalidOperationException("Table exceeds the bounded font-scan cell range.");
+                // An empty table still throws here, so the catch below marks the scan incomplete.
+                if (rowCount < 1 || columnCount < 1) throw new InvalidOperationException("Table exceeds the bounded font-scan cell range.");
+                // A larger table is scanned only within its first 128 rows and columns and is
+                // reported as incomplete once the loops finish.
+                const int maxScanExtent = 128;
+                var scanRowCount = Math.Min(rowCount, maxScanExtent);
+                var scanColumnCount = Math.Min(columnCount, maxScanExtent);
+                var truncated = scanRowCount < rowCount || scanColumnCount < columnCount;
                 var visited = new HashSet<(int Row, int Column)>();
                 // Both loops stop as soon as payload.Complete turns false, which a nested text
                 // scan can also do.
-                for (var rowIndex = 1; rowIndex <= rowCount && payload.Complete; rowIndex++)
+                for (var rowIndex = 1; rowIndex <= scanRowCount && payload.Complete; rowIndex++)
                 {
-                    for (var columnIndex = 1; columnIndex <= columnCount && payload.Complete; columnIndex++)
+                    for (var columnIndex = 1; columnIndex <= scanColumnCount && payload.Complete; columnIndex++)
                     {
                         dynamic? cellRows = null;
                         dynamic? cell = null;
@@ -60,6 +66,11 @@
                         }
                     }
                 }
+                if (truncated)
+                {
+                    payload.Complete = false;
+                    payload.Warnings.Add($"Publisher table font scan covered only the first {scanRowCount} of {rowCount} rows and {scanColumnCount} of {columnCount} columns.");
+                }
             }
             catch (Exception error)
             {
